Some buildings should only drop gems from a certain level up, so their rows keep the low gem levels at zero percent. GetGemLevel still returns level 1 for such a row when the roll is exactly 0, or when it lies above every threshold. A row holding fewer than the full twenty percentages throws once a roll passes its last entry. A roll should only ever give a gem level that its row offers, with the lowest offered level covering rolls beyond the thresholds, and shorter rows should work. Rows that offer level 1 and are full length must keep today's results.

GetGemLevel walks the row's m_GemLevelDropPercent from index 0 up to GEM_LEVEL and returns i + 1 for the first entry that is greater than or equal to gempercent. If nothing matches, it returns 1. Both the comparison and the fallback quietly assume that level 1 is always on offer, and the loop bound assumes that the array always has twenty entries. Neither assumption has to hold for data that someone fills in per building type and level.

The first problem is the closed low levels. The natural way to say that a building never drops levels 1 and 2 is to leave their thresholds at 0. Because the comparison is inclusive, a roll of exactly 0 satisfies 0 <= 0 at the first entry and comes out as level 1. That is a rare roll, but probably a possible one: if the caller draws from a Unity float range, both ends are included. A level with a zero share should not be reachable at all, however seldom it happens.

The second problem has the same root and is easier to hit. When the highest threshold stops short of the roll, the method falls out of the loop and returns a literal 1, whatever the row says. Take thresholds 0, 0, 50, 90 followed by zeros. A roll of 95 passes every entry and gives level 1, although the row offers only levels 3 and 4. A roll of 0 on the same row gives level 1 as well. With the new lines the lowest offered level is 3, so the loop starts at index 2. The roll of 0 matches 50 and gives 3, and the roll of 95 runs out of entries and also gives 3. A roll of 65 gives 4 both before and after.

The third problem is the bound. The field starts as an array of twenty, but it is a public field on a serializable class, so stored data can replace it with a shorter one. With three entries 50, 80 and 90, a roll of 65 works and returns 2, while a roll of 95 makes the loop read index 3 and throws an IndexOutOfRangeException. Under the new bound the loop ends after the third entry and the method returns the lowest offered level, which is 1 for that row. This belongs with the other two, since all three concern rows that do not use the full span of levels.

For the fallback I considered returning the highest offered level instead, on the view that a roll past the last bound is closest to the top band. I decide against it. Today the remainder goes to the bottom level, and a row may well lean on that by listing only the better gems' bounds and leaving the rest as the common case. Switching to the top would turn that remainder into the best gem and change results for perfectly ordinary rows. Using the lowest offered level keeps the meaning of the remainder and corrects only the rows where level 1 is not on offer.

Making the comparison strict would be a smaller way to deal with the roll of 0, but it moves every boundary: a roll of exactly 50 against 50, 80, 100 would go from level 1 to level 2. The upper bounds are documented as bounds that GetGemLevel treats inclusively in effect, so I leave <= alone and skip the leading entries that are not above zero. For any positive roll those entries could not have matched anyway, so skipping them changes nothing there.

The two questions, how many levels the row describes and which is the lowest it offers, are about the row itself, so I put them on GemDropFromBuildingXml as methods. Methods rather than new fields matter here, because a public field on that class could end up in the serialized form, and the stored shape should stay as it is. The count is the smaller of the array length and GEM_LEVEL, so an array longer than twenty is still read only up to twenty, as it is now.

A few edge cases deserve care. A row whose entries are all zero offers nothing, and the present code gives 1 for it at any roll from 0 up; the lowest-level lookup therefore answers 1 when it finds nothing, which keeps that result. An empty array gets the same answer, because the loop never runs. A level closed in the middle, written either as 0 or as a repeat of its neighbour, is already unreachable: any roll low enough to match it has matched the earlier offered entry first. A negative roll lands on the lowest offered level, which for ordinary rows is still 1.

Callers need no change. XmlDb fetches the component and calls BuildDic, and neither the dictionary nor the signature of GetGemLevel is affected. The comments do need attention, though: the one on the array says it needs at least GEM_LEVEL entries, and the one inside the loop says that a value above every threshold returns 1. Both would be wrong afterwards, so they have to state the new rule.

A test should pin down the row 0, 0, 50, 90 at rolls 0, 50, 65 and 95, expecting 3, 3, 4 and 3. The three-entry row 50, 80, 90 should give 2 at 65 and 1 at 95 without throwing. To guard what must not move, a full row starting 50, 80, 100 should still give 1 at 0 and at 50, 2 at 65, and 1 at 101, and an all-zero row should give 1 at any roll.

@@ -2,7 +2,8 @@
  * Chooses the gem level a building drops, using percentage thresholds stored per source object
  * type and source level. BuildDic turns the serialized list into a two-level dictionary, type then
  * level, which GetGemLevel reads. A repeated level under one type makes Dictionary.Add throw
- * during the build.
+ * during the build. A row may keep its low gem levels at zero or hold fewer than GEM_LEVEL
+ * entries; GetGemLevel then stays within the levels that the row offers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,45 @@
 [Serializable]
 public class GemDropFromBuildingXml
 {
+    /// <summary>
+    /// Highest gem level a row can describe. A row may hold fewer entries than this.
+    /// </summary>
     public const int GEM_LEVEL = 20;
 
     public ObjectTypeEnum m_SrcType;
     public int m_SrcLevel;
     /// <summary>
     /// GetGemLevel checks these in order and treats entry i as the upper bound for gem level i+1.
-    /// The values are therefore expected to rise, and the array needs at least GEM_LEVEL entries.
+    /// The values are therefore expected to rise. Leading entries of zero mean that the building
+    /// does not drop those levels. The array may be shorter than GEM_LEVEL; the levels past its
+    /// end are not dropped either.
     /// </summary>
     public float[] m_GemLevelDropPercent = new float[GEM_LEVEL];     // 레벨별 퍼센트... 
+
+    /// <summary>
+    /// Number of gem levels this row describes, at most GEM_LEVEL.
+    /// </summary>
+    public int GetLevelCount()
+    {
+        return Mathf.Min(m_GemLevelDropPercent.Length, GEM_LEVEL);
+    }
+    /// <summary>
+    /// Lowest gem level with a threshold above zero, or 1 when the row has no such level.
+    /// </summary>
+    public int GetLowestDropLevel()
+    {
+        int count = GetLevelCount();
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (m_GemLevelDropPercent[i] > 0.0f)
+            {
+                return i + 1;
+            }
+        }
+
+        return 1;
+    }
 }
 public class GemDropFromBuildingXmlDb : MonoBehaviour
 {
@@ -63,6 +94,11 @@
         m_Dic.Clear();
     }
 
+    /// <summary>
+    /// Gem level for the roll gempercent against the row of the given type and level.
+    /// A level whose threshold is zero is never returned, unless the whole row is zero; the
+    /// result is 1 in that case.
+    /// </summary>
     public int GetGemLevel(ObjectTypeEnum type, int level, float gempercent)
     {
         if (!m_Dic.ContainsKey(type))
@@ -78,18 +114,22 @@
         }
 
         GemDropFromBuildingXml o = m_Dic[type][level];
+        int lowest = o.GetLowestDropLevel();
+        int count = o.GetLevelCount();
 
-        for (int i = 0; i < GemDropFromBuildingXml.GEM_LEVEL; ++i)
+        // Start at the lowest level on offer, so that a gempercent of 0 cannot match a leading
+        // threshold of zero.
+        for (int i = lowest - 1; i < count; ++i)
         {
             // Example: with thresholds 50, 80 and 100, a gempercent of 65 fails the first check,
-            // matches the second and returns level 2. A value above every threshold also returns
-            // 1.
+            // matches the second and returns level 2.
             if (gempercent <= o.m_GemLevelDropPercent[i])
             {
                 return i + 1;
             }
         }
 
-        return 1;
+        // A value above every threshold falls back to the lowest level on offer.
+        return lowest;
     }
 }
